A transition that has begun always takes its full Duration, and every transition asked for meanwhile waits behind it. A player who wants to get past a camera move or the side bars sliding out has no way to do so, and game code cannot help. Let the running transition be ended early on request, with the same result as if its time had run out, and the next one following at once. A scene must be able to mark transitions that always play in full, and callers need to know whether skipping is possible right now.

The manager plays named transitions strictly one after another. PlayNext dequeues an entry, looks up its Transition and hands the whole ending to Run.After as a lambda, with either the listed Duration or DefaultDuration. That timer is the only thing holding the ending, so once a transition has started nothing can bring it forward. Because others wait their turn, every such wait adds up for whoever is at the end of the queue.

Two calls show it. Suppose "ExitSideBars" is asked for at time 0 and "MenuToCustomSetup" right after it, both with a Duration of 0.5. Today the first ends at about 0.5 and the second at about 1.0, whatever the player does. With a Skip at 0.1, the first ends at 0.1, the second starts in that same call and ends at about 0.6. If the second is skipped as well, say at 0.2, the queue is done at 0.2.

The important requirement is that a skipped transition ends the same way as one whose time ran out. Game code probably hangs real work on the callback, and the next screen depends on the Show and Hide objects being switched. So I don't want a second ending written out for the skip case. I keep the existing body as it is, give it a name, finish, and let both the timer and Skip call it. Since that body ends with PlayNext, skipping moves the queue on without any further code.

The catch is the timer, which is still ticking after a skip. In the example above the first transition's timer fires at 0.5, in the middle of the second one. If it ran the body again, it would switch the first transition's objects and call its callback a second time, and then call PlayNext, which could start a third transition on top of the second. A local finished flag, captured by each transition's own finish, closes that: the first call sets it and any later call returns before touching anything. It is one variable per played transition, so a late timer can never be mistaken for the current one.

Cancelling the timer would be the obvious alternative. Whether Run.After gives back something that can be stopped would have to be checked, and I would rather not rest the feature on it. Ignoring a late call costs one comparison and works whatever Run.After returns. I also pass finish wrapped in a small lambda, so Run.After still receives a lambda as it does now and its parameter type does not matter.

Not every transition should be skippable. The class summary names a loading screen among the transitions, and cutting one short could uncover a scene that isn't ready. That is a decision for whoever sets up the scene, so it belongs on Transition next to Duration. PlayInFull is false by default, which means code that builds a Transition with only Name, Duration, Show and Hide still compiles and behaves as before. I chose the flag in this direction so that an ordinary transition needs no extra setup. A name the scene does not list has no entry to carry the flag, so it can be skipped.

The running transition's ending is stored in skipRunning, and it is null whenever a skip is not allowed: nothing is running, the running one has PlayInFull, or the ending is already under way. CanSkip simply reports whether it is set, which lets a screen show or hide a skip button. Skip returns false and does nothing when it is null, so a stray tap is harmless. One field answers both questions, and the two members cannot disagree.

Order matters inside finish. It clears skipRunning before switching objects or calling back, so a callback that calls Skip gets false instead of re-entering the ending it is part of. The next PlayNext then sets the field for the next transition. I also assign skipRunning before calling Run.After, not after it. Should a very short delay ever fire straight away, the field is cleared by that ending and not left pointing at a finished transition.

Skip ends one transition only. Emptying the whole queue in one go is tempting, but callbacks can ask for further transitions, and a waiting one may have to play in full, so it would need rules nobody has asked for. A caller can call Skip again while it returns true. One consequence to know about is that the callback now runs inside the Skip call, so an exception thrown by it reaches whoever called Skip instead of the timer.

Tests should pin down that a skipped transition switches its objects and calls its callback exactly once, including after its original time has passed, and that the next one then gets its own full Duration. They should also check that Skip returns false with nothing running, during a PlayInFull transition and from inside a callback, and that a transition nobody skips still ends when its Duration is up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the named screen transitions (camera moves, loading screen, side bars …) one after
 /// another: a transition asked for while another runs waits its turn. Each takes its Duration on
-/// the frame clock, switches its objects on and off and then calls its callback.
+/// the frame clock, switches its objects on and off and then calls its callback. Skip ends the
+/// running one before its Duration is up, unless the scene wants it played in full.
 /// </summary>
 public class zfTransitionQueueManager : zfMonoBehaviourSingleton<zfTransitionQueueManager>
 {
@@ -15,6 +16,11 @@
     {
         public string Name;
         public float Duration;
+        /// <summary>
+        /// Set for a transition that must take its whole Duration (a loading screen, say): it
+        /// cannot be skipped.
+        /// </summary>
+        public bool PlayInFull;
         /// <summary>Objects switched on when the transition ends.</summary>
         public GameObject[] Show = new GameObject[0];
         /// <summary>Objects switched off when the transition ends.</summary>
@@ -31,7 +37,16 @@
 
     public bool IsPlaying { get; private set; }
 
+    /// <summary>Whether a transition is running that Skip would end.</summary>
+    public bool CanSkip
+    {
+        get { return skipRunning != null; }
+    }
+
     private readonly Queue<KeyValuePair<string, Action>> waiting = new Queue<KeyValuePair<string, Action>>();
+
+    /// <summary>Ends the running transition; null while there is none that may be skipped.</summary>
+    private Action skipRunning;
 
     public void Play(string name, Action onComplete = null)
     {
@@ -40,6 +55,21 @@
         {
             PlayNext();
         }
+    }
+
+    /// <summary>
+    /// Ends the running transition now: its objects are switched and its callback is called as if
+    /// its Duration were up, then the next waiting one starts. Returns false, and does nothing,
+    /// when there is no transition to skip or it has to play in full.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        skipRunning();
+        return true;
     }
 
     private void PlayNext()
@@ -53,8 +83,16 @@
         var next = waiting.Dequeue();
         Current = next.Key;
         var transition = Find(next.Key);
-        Run.After(transition != null ? transition.Duration : DefaultDuration, () =>
+        var finished = false;
+        Action finish = () =>
         {
+            if (finished)
+            {
+                // It was skipped, and the timer only runs out now.
+                return;
+            }
+            finished = true;
+            skipRunning = null;
             if (transition != null)
             {
                 foreach (var go in transition.Hide)
@@ -77,7 +115,10 @@
             {
                 PlayNext();
             }
-        });
+        };
+        var playInFull = transition != null && transition.PlayInFull;
+        skipRunning = playInFull ? null : finish;
+        Run.After(transition != null ? transition.Duration : DefaultDuration, () => finish());
     }
 
     private Transition Find(string name)
